The texts this queue puts into logs and exceptions are hard to act on. An exception names it with a raw generic arity mark and no item type, so the queues in the program look alike. Being closed during a wait reads the same as calling too late. The full warning gives only the limit, even when forced items have taken the queue past it. The second-call error blames a second consumer when one consumer may simply have timed out. An invalid capacity is not echoed. Please make these texts readable and specific; exception types, log level and queue behaviour must stay.

The queue speaks to its users in a handful of places: two warnings when it is full, two ObjectDisposedExceptions, one InvalidOperationException and the range check in the constructor. I take them together, because they share one fault: each says that something happened but leaves out the fact that tells a reader which queue it was or why.

The name is the most visible problem. Both ObjectDisposedExceptions pass GetType().Name, and for a closed generic type that property yields the arity form, AsyncProducerOneConsumer`1, without any item type. The program has queues of NotificationMessageHolderType[], string, ActionType and Request, so an exception from any of them carries the same object name. The warnings do better, since they build the name from typeof(T).Name, but that breaks down in the same way when T is itself generic: a queue of List<byte[]> is logged as AsyncProducerOneConsumer<List`1>.

The short name also drops the enclosing type. Item types called Request or ActionType are probably declared inside the class that works with them, and a second class could well have its own Request. I therefore want nested types written with their enclosing type in front, so that a Request nested in a class Flusher comes out as Flusher.Request.

I compute the name once in the constructor and keep it in displayName. The texts are produced in several methods, and composing the name in each is how the present mismatch between warnings and exceptions arises. I start from GetType() and not from typeof(T) because the exceptions already use the runtime type, and the class can be derived from: a non-generic subclass then goes by its own name everywhere, including in the warnings, which today would still print the base name.

ReadableName has to treat arrays first, because an array's own Name only repeats the flawed name of its element type. It recurses into the element and appends the brackets, with commas for higher ranks. The harder case is a nested type inside a generic one. Reflection gives such a type the arguments of its enclosing type followed by its own, while the declaring type it returns is the open definition. So the second overload passes the closed arguments outwards, and each level prints only its share. Outer<int>.Inner<string> starts with the arguments Int32 and String; the outer level takes the first, the inner level the second, and the result is Outer<Int32>.Inner<String>. Framework names such as Int32 stay as they are; a table of keywords would add code without making anything clearer.

The two closed cases deserve different words. When Close finds a waiting consumer, it ends that wait, which is usually an ordinary shutdown. When GetAsync is called on a queue that is already closed, the consumer has carried on after the end, which more often points at a loop that does not stop. Today both messages are identical apart from the stack trace. I use the ObjectDisposedException constructor that takes an object name and a message, so the type stays the same for any catch clause and ObjectName still identifies the queue, now legibly.

The InvalidOperationException text is misleading, not merely thin. It says the queue has one consumer only, but the check is whether waiter is set, that is, whether an earlier call is still pending. A single consumer can trigger it: the RTSP receiver wraps GetAsync in TimeoutAfter, and if that gives up and the same code calls again before an item arrives or the queue closes, the earlier waiter is probably still in place. Being told about a second consumer then sends the reader looking for something that does not exist. The new text says that an earlier call is still waiting and that giving up on its task does not end the wait, and the summary of GetAsync says the same. I leave the rule itself alone; letting a caller cancel a wait would be a change of behaviour and a separate decision.

For the full queue, the number in brackets is maxCount, although the condition is items.Count >= maxCount and force bypasses it. Take a refusing queue of strings with a limit of 5 that holds 7 items after forced adds. A plain Add now logs "AsyncProducerOneConsumer<String> is full (5), item refused." With the new text it logs "AsyncProducerOneConsumer<String> is full (7 queued, limit 5): new item refused, queued items kept." The second form shows that the excess came from forced items.

In the dropping mode the count has to be read before items.Dequeue(), or a queue of 1000 would report itself full with 999 queued. That is why fill is built at the top of the branch and shared by both warnings. It is also only built when the queue is full, so the usual path of Add gains no string work. Both logger calls keep their shape of a format and two arguments, with the same level and at the same moments.

The constructor's range check gets the offending value as well. A limit of 0 today yields the framework's general out-of-range text and the parameter name; afterwards it also says that the queue needs room for at least one item and carries 0 as ActualValue. The type and the parameter name do not change.

What a caller can notice is limited to wording: the message of each exception, ObjectName on the disposed ones, ActualValue on the range error, and the two warning lines. Anyone filtering logs on the old phrase ", item refused." or ", oldest item dropped." has to adapt, and it still has to be checked whether an existing test or log filter compares these texts literally.

Tests should pin the facts and not whole sentences. ObjectName for a queue of string should be AsyncProducerOneConsumer<String>, with further cases for an array, a generic item type and a nested type inside a generic one. The message of a wait ended by Close should differ from that of a call made after Close. With a capturing logger, a queue forced past its limit should report both numbers, in the refusing and in the dropping mode, and the dropping mode should report the count from before the drop.

@@ -9,7 +9,9 @@
     /// Bounded FIFO queue for many producers and one consumer that waits asynchronously in
     /// GetAsync. When the queue holds maxCount items, Add either drops the oldest item
     /// (dropOldest) or refuses the new one and returns false; Add with force always enqueues.
-    /// Close ends it: the waiting and every later GetAsync throw ObjectDisposedException.
+    /// Close ends it: the waiting and every later GetAsync throw ObjectDisposedException, with a
+    /// text that tells the two cases apart. Log and exception texts name the queue together with
+    /// its item type, for example AsyncProducerOneConsumer&lt;String&gt;.
     /// </summary>
     public class AsyncProducerOneConsumer<T> : IDisposable
     {
@@ -18,17 +20,21 @@
         private readonly int maxCount;
         private readonly bool dropOldest;
         private readonly ILogger logger;
+        private readonly string displayName;
         private TaskCompletionSource<T> waiter;
         private bool closed;
 
         public AsyncProducerOneConsumer(int maxCount, bool dropOldest = true, ILogger logger = null)
         {
             if (maxCount <= 0)
-                throw new ArgumentOutOfRangeException(nameof(maxCount));
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount), maxCount, "The queue must have room for at least one item.");
 
             this.maxCount = maxCount;
             this.dropOldest = dropOldest;
             this.logger = logger ?? new NullLog();
+            // The runtime type, so a derived queue goes by its own name.
+            displayName = ReadableName(GetType());
         }
 
         public int Count
@@ -57,13 +63,19 @@
                 {
                     if (!force && items.Count >= maxCount)
                     {
+                        // Taken before the dequeue. Forced items can bring the count above maxCount.
+                        string fill = items.Count + " queued, limit " + maxCount;
                         if (!dropOldest)
                         {
-                            logger.Write(LogLevel.WARN, "AsyncProducerOneConsumer<{0}> is full ({1}), item refused.", typeof(T).Name, maxCount);
+                            logger.Write(LogLevel.WARN,
+                                "{0} is full ({1}): new item refused, queued items kept.",
+                                displayName, fill);
                             return false;
                         }
                         items.Dequeue();
-                        logger.Write(LogLevel.WARN, "AsyncProducerOneConsumer<{0}> is full ({1}), oldest item dropped.", typeof(T).Name, maxCount);
+                        logger.Write(LogLevel.WARN,
+                            "{0} is full ({1}): oldest item dropped, new item queued.",
+                            displayName, fill);
                     }
                     items.Enqueue(item);
                 }
@@ -76,20 +88,23 @@
 
         /// <summary>
         /// The oldest item, waiting for one when the queue is empty. Only one call may wait at a
-        /// time.
+        /// time; a call whose task the caller has given up on, after a timeout say, still counts.
         /// </summary>
         public Task<T> GetAsync()
         {
             lock (locker)
             {
                 if (closed)
-                    throw new ObjectDisposedException(GetType().Name);
+                    throw new ObjectDisposedException(
+                        displayName, "The queue was already closed when GetAsync was called.");
 
                 if (items.Count > 0)
                     return Task.FromResult(items.Dequeue());
 
                 if (waiter != null)
-                    throw new InvalidOperationException("AsyncProducerOneConsumer has one consumer only.");
+                    throw new InvalidOperationException(
+                        "An earlier GetAsync call on " + displayName + " is still waiting for an item. " +
+                        "Only one call may wait at a time, and giving up on its task does not end the wait.");
 
                 waiter = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
                 return waiter.Task;
@@ -111,7 +126,44 @@
                 toRelease = waiter;
                 waiter = null;
             }
-            toRelease?.SetException(new ObjectDisposedException(GetType().Name));
+            toRelease?.SetException(new ObjectDisposedException(
+                displayName, "The queue was closed while GetAsync was waiting for an item."));
+        }
+
+        /// <summary>
+        /// The type as it reads in code: enclosing types in front, type arguments in angle
+        /// brackets, List&lt;Byte[]&gt; rather than List`1.
+        /// </summary>
+        private static string ReadableName(Type type)
+        {
+            if (type.IsArray)
+            {
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return ReadableName(type.GetElementType()) + "[" + commas + "]";
+            }
+            return ReadableName(type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// A nested type carries the arguments of its enclosing types before its own, so the
+        /// arguments are handed outwards and each level prints its share.
+        /// </summary>
+        private static string ReadableName(Type type, Type[] arguments)
+        {
+            string name = type.Name.Split('`')[0];
+            int inherited = 0;
+            if (type.IsNested)
+            {
+                name = ReadableName(type.DeclaringType, arguments) + "." + name;
+                inherited = type.DeclaringType.GetGenericArguments().Length;
+            }
+
+            int own = type.GetGenericArguments().Length - inherited;
+            if (own == 0)
+                return name;
+
+            string[] texts = Array.ConvertAll(arguments, argument => ReadableName(argument));
+            return name + "<" + string.Join(", ", texts, inherited, own) + ">";
         }
 
         public void Dispose()
